The in-app browser always shows the web view's toolbar: it is forced on when the view opens and again after every page load. A private setting for navigation buttons already sits in the class, but nothing reads it and nothing outside can change it. Some pages, such as a help page or a terms page, should open without any navigation. Callers and designers should be able to switch the toolbar and the panel's back and forward buttons off together. If nobody changes the setting, the browser must behave exactly as it does today.

Today the toolbar is hard-wired on. `CreateWebViewThread` calls `_webView.ShowToolBar(true)` just before `_webView.Show()`. `OnLoadComplete` makes the same call on every successful load, just before `webView.Show()`. The class also declares `private bool showNavigationButtons = true;`. No line reads it, and since it is private and not serialized, neither the inspector nor another script can set it. The panel's `back` and `forward` buttons are public `UIButton` fields, and nothing ties them to that setting either. So every page a caller opens gets full navigation, whether or not it makes sense for that page.

The field already has the right name and the right default, so I will turn it into the real option rather than invent a second one. I mark it `[SerializeField]` so a designer can untick it on the component. I also expose it as a public `ShowNavigationButtons` property so code can flip it before calling `ToggleWebView`. The backing field stays `true` by default.

I considered adding a second `ToggleWebView(string, bool)` overload instead of a property. I am avoiding that because `ToggleWebView` is probably wired to NGUI button events by method name. An overload with the same name risks an ambiguous lookup when such a delegate is resolved. A separate property leaves the existing signature as the only `ToggleWebView` and changes nothing for current bindings.

I will pull the toolbar logic into one helper, `ApplyToolBar`. When the setting is on, it calls `_webView.ShowToolBar(true)`, exactly as now. When it is off, it calls the library's `HideToolBar(true)`. Both `CreateWebViewThread` and `OnLoadComplete` call the helper in place of the hard-coded call. That matters because `OnLoadComplete` re-shows the toolbar after every load, so simply skipping the call at creation time would not keep it hidden. The helper returns early when `_webView` is null, so it is safe to call from the property setter while no view is open.

The back and forward buttons on the panel are the other half of "navigation buttons". A second helper, `ApplyNavigationButtons`, sets `back.gameObject` and `forward.gameObject` active or inactive to match the setting. It skips either reference when it is null. Components created from code, as in the screen tests through `Scenes.Add<WebBrowser>`, probably have neither button assigned, and those tests still call `GoBack` and `GoForth` directly. Those two methods are untouched, so the tests get what they get today.

The helpers are called in four places. `Start` calls the button helper first, so a component with the option unticked hides its buttons before any page opens. `CreateWebViewThread` calls both helpers before `_webView.Show()`, keeping the old order of toolbar first, then show, then load. `OnLoadComplete` calls the toolbar helper in its success branch. The property setter calls both helpers, so a change made while a view is open applies immediately. That means the toolbar is shown or hidden on the spot, not only at the next load.

Here is an example with the default, a call to `ToggleWebView(url)` with nothing changed. The present code calls `ShowToolBar(true)` once when the view is created and once per successful load. With the new helpers, `showNavigationButtons` is `true`, so the same `ShowToolBar(true)` calls happen at the same moments. The only difference is that the back and forward objects are explicitly activated in `Start` and on creation. They are probably active already in the scene, but that still has to be checked.

Now an example with the option off: set `ShowNavigationButtons = false`, then call `ToggleWebView(url)`. The present code has no way to express this and would show the toolbar twice, at creation and after the load. With the new lines, `HideToolBar(true)` runs at creation and again after the load, and both panel buttons are deactivated. If the page later posts the `close` message or the user triggers `OnWebViewShouldClose`, `CloseWebView` runs unchanged. It still hides and destroys the view and restarts the music.

There are a few edge cases. `OnLoadComplete` used `_webView` without a check. With the helper, a late load callback that arrives after `CloseWebView` has nulled `_webView` simply skips the toolbar call instead of throwing. `webView.Show()` in that branch is left as it is. Failed loads still only record `_errorMessage`, as now. `CloseWebView` does not touch the buttons, so they keep whatever state the setting gives them between openings. The summary on `GoBack` stays true, since both methods still need an open view.

A test should pin down that the default keeps the buttons active after `Start`. With the property set to false, the assigned `back` and `forward` objects should be inactive, and setting it back to true should reactivate them. Setting the property with no view open and no buttons assigned must not throw. The toolbar calls themselves go to the native view, so on device I would check that a page opened with the option off shows no toolbar, even after following a link.

@@ -11,6 +11,7 @@
 
     private GlobalBase GB;
     private Rect locationAndSize = new Rect();
+    [SerializeField]
     private bool showNavigationButtons = true;
     private bool fullScreen;
     private string homeURL;
@@ -28,9 +29,26 @@
 
     private float count;
 
+    /// <summary>
+    /// Whether the web view's toolbar and the panel's back/forward buttons are shown. Defaults to
+    /// true. Changing it while a view is open applies to that view immediately.
+    /// </summary>
+    public bool ShowNavigationButtons
+    {
+        get { return showNavigationButtons; }
+        set
+        {
+            showNavigationButtons = value;
+            ApplyToolBar();
+            ApplyNavigationButtons();
+        }
+    }
+
     // Use this for initialization
     void Start ()
     {
+        ApplyNavigationButtons();
+
 	    GB = FindObjectOfType<GlobalBase>();
 
         FE = FindObjectOfType<FrontEndControl>(); 
@@ -89,7 +107,8 @@
 
         Log("... Loading _webView URL ...");
 
-        _webView.ShowToolBar(true);
+        ApplyToolBar();
+        ApplyNavigationButtons();
         _webView.Show();
         _webView.Load();
 
@@ -114,7 +133,7 @@
     {
         if (success)
         {
-            _webView.ShowToolBar(true);
+            ApplyToolBar();
             webView.Show();
         }
         else
@@ -167,6 +186,43 @@
     }
 
     /// <summary>
+    /// Shows or hides the web view's toolbar to match ShowNavigationButtons. Does nothing while
+    /// no view is open.
+    /// </summary>
+    void ApplyToolBar()
+    {
+        if (_webView == null)
+        {
+            return;
+        }
+
+        if (showNavigationButtons)
+        {
+            _webView.ShowToolBar(true);
+        }
+        else
+        {
+            _webView.HideToolBar(true);
+        }
+    }
+
+    /// <summary>
+    /// Activates or deactivates the back and forward buttons to match ShowNavigationButtons.
+    /// </summary>
+    void ApplyNavigationButtons()
+    {
+        if (back != null)
+        {
+            back.gameObject.SetActive(showNavigationButtons);
+        }
+
+        if (forward != null)
+        {
+            forward.gameObject.SetActive(showNavigationButtons);
+        }
+    }
+
+    /// <summary>
     /// Both navigation calls need an open view, because _webView is null after closing.
     /// </summary>
     public void GoBack()
